CDropDownList has grown more boilerplate than behaviour. Five plain settings (field name, field type, operator, data source id and type) each carry a hand-written backing field and getter/setter pair. The two ways of selecting an item, by display text and by item value, each repeat the "set the index, then notify" step, and the value lookup is a hand-rolled loop with its own index counter buried inside the setter. Please make the class shorter and clearer. The selection behaviour, defaults and events callers rely on must stay exactly as they are today.

The class does three things. It holds five settings that the filter and form code read back. It reads and writes its selection by display text. It reads and writes its selection by the Value of a CListItem. Only the last two carry logic, but most of the class is taken up by the first.

Each setting uses the long form: a private field, then a property whose getter returns the field and whose setter assigns it. Nothing else happens in any accessor. There is no validation, no notification and no conversion. Two of the fields have initializers: m_fieldType starts at FieldType.String and m_sqlOperator starts at SqlOperators.Equal. The other three start at their type defaults. These are plain auto-properties written out by hand, and they hide the part of the class that matters.

I want to turn all five into auto-properties. The catch is the two defaults. An auto-property initializer needs a newer language version than this code visibly uses, and I would rather not depend on that. The class already has an empty public constructor, so I move the two defaults into it as this.FieldType = FieldType.String and this.Operator = SqlOperators.Equal. The other three need nothing: default(string) is null and default(DataSourceType) is whatever the enum's zero is, which is exactly what the uninitialized fields gave before. Callers such as the control factory and the search control set these properties right after construction, and they get the same values back.

The names FieldType and DataSourceType are both the property name and the type name. In the constructor, FieldType.String still resolves to the enum member, because C# falls back to the type when the member access only makes sense on the type. The property declarations themselves, public FieldType FieldType { get; set; }, already compile in the current form. The backing fields are private and used nowhere outside their own accessors, so nothing else depends on them.

The second duplication is in the selection code. The Text setter computes an index with FindStringExact, assigns base.SelectedIndex and then calls this.OnSelectedIndexChanged(null). The Value setter finds its index by walking Items and then does the same two statements inside its match branch. These two lines form one idea: select this position and make sure handlers run even if the position did not change. I put them in a private SelectIndex(int) helper so both setters state that once. I keep the null argument exactly as it is. Handlers that look at their EventArgs see the same thing as before, and the comment above the Text setter that mentions null args stays true.

The Value setter's loop is the third awkward spot. It keeps a separate index counter alongside a foreach, increments it on every item, and selects and breaks from inside the nested ifs. The existing comment has to explain that the counter counts every item, CListItem or not, which shows the shape is hard to read. A lookup helper that mirrors FindStringExact says the same thing more directly. FindValueExact returns the position in Items of the first CListItem whose Value equals the argument, or -1. With a for loop over Items.Count, the index and the position are the same variable by construction, so the comment no longer needs to defend it.

I could have folded the search into SelectIndex, or made the Value setter call the Text setter. Neither fits. The two setters differ in what happens when nothing matches. The Text setter passes -1 through, which clears the selection, and still fires the change handler. The Value setter leaves the selection alone and fires nothing. Keeping lookup and selection as separate helpers lets each setter keep its own rule: Text always calls SelectIndex with whatever FindStringExact returned, and Value calls it only when the index is zero or more. Merging them would mean a flag parameter, which is worse than what is there now.

Take a list holding the plain string "a" and a CListItem with Value "x", and set Value to "x". Today the foreach skips "a" but increments index to 1, matches the CListItem, sets SelectedIndex to 1 and fires the handler. With the new code, FindValueExact checks position 0, where the as-cast yields null, then position 1, where the Value matches, and returns 1. The setter sees 1, which is at least 0, and calls SelectIndex(1). The outcome is the same. I rewrite the comment in the setter to describe the lookup in its new terms and keep the same example.

Now set Value to "y" on that list. Today the loop runs off the end without assigning anything, and the selection and events are untouched. With the new code, FindValueExact returns -1, the guard fails and nothing happens. This matches the "no match leaves the selection as it was" promise, which I keep in the comment. If two CListItems share a value, the old break and the new early return both stop at the first one, so the first match still wins.

A null value is worth checking. Today item.Value == value compares strings with the overloaded operator, so a null argument matches only a CListItem whose Value is null. The helper uses the same comparison, so that edge is unchanged. An empty Items collection gives Count 0, the loop never runs, and the result is -1, the same as the foreach that never entered its body.

On the Text side, setting Text to a string that is not in the list, such as "丙" in the existing small-parts test, makes FindStringExact return -1. SelectIndex(-1) clears the selection and fires the handler. Value then reads the empty string because SelectedItem is null. That is what the test expects today and what it will still get. Setting Text to "甲" selects that item, and Value reads "A" through the unchanged getter.

The Value getter does not change at all. It already reads cleanly: cast SelectedItem to CListItem and return its Value or "". The file header comment says both setters select an item and then call OnSelectedIndexChanged directly. That remains true, since SelectIndex makes the call on the same instance. The comment on the Text setter also remains true, because the -1 case and the null args both pass through the helper unchanged.

Assigning base.SelectedIndex on a ComboBox probably raises SelectedIndexChanged by itself when the index actually changes. That means handlers may run twice today on a real change. That is existing behaviour the callers probably live with. The task is a refactor, not a change in event semantics, so I leave it as it is and record it in the helper's comment only as "even if the index did not change".

A test should pin down the things this refactor could break quietly. After construction, FieldType is String and Operator is Equal. Value on a mixed list selects the position counting non-CListItem entries. An unmatched Value leaves a previous selection in place. An unmatched Text clears it. The existing checks already cover the Text round trip, and adding the mixed-list and no-match Value cases would guard the new lookup helper directly.

@@ -14,67 +14,19 @@
     {
         public CDropDownList()
         {
+            this.FieldType = FieldType.String;
+            this.Operator = SqlOperators.Equal;
             
         }
-        private string m_fieldName;
+        public string FieldName { get; set; }
 
-        public string FieldName
-        {
-            get { return this.m_fieldName; }
-            set { this.m_fieldName = value; }
-        }
-        private FieldType m_fieldType = FieldType.String;
+        public FieldType FieldType { get; set; }
 
-        public FieldType FieldType
-        {
-            get
-            {
-                return this.m_fieldType;
-            }
-            set
-            {
-                this.m_fieldType = value;
-            }
-        }
+        public SqlOperators Operator { get; set; }
 
-        private SqlOperators m_sqlOperator = SqlOperators.Equal;
+        public string DataSourceID { get; set; }
 
-        public SqlOperators Operator
-        {
-            get
-            {
-                return this.m_sqlOperator;
-            }
-            set
-            {
-                this.m_sqlOperator = value;
-            }
-        }
-
-        string dataSourceId;
-        public string DataSourceID
-        {
-            get
-            {
-                return dataSourceId;
-            }
-            set
-            {
-                this.dataSourceId = value;
-            }
-        }
-        DataSourceType dataSourceType;
-        public DataSourceType DataSourceType
-        {
-            get
-            {
-                return dataSourceType;
-            }
-            set
-            {
-                this.dataSourceType = value;
-            }
-        }
+        public DataSourceType DataSourceType { get; set; }
         
        
         public new string Text
@@ -88,9 +40,7 @@
                // FindStringExact returns -1 when no item matches, which clears the selection.
                // OnSelectedIndexChanged is called with null args, so handlers run even if the
                // index did not change.
-               int index= FindStringExact(value); 
-               base.SelectedIndex = index;
-               this.OnSelectedIndexChanged(null);
+               SelectIndex(FindStringExact(value));
             }
         }
 
@@ -112,26 +62,38 @@
             }
             set
             {
-                // index counts every item, CListItem or not, so it matches the position in Items;
-                // items ["a", CListItem with Value "x"] and value "x" select index 1. The first
-                // match wins, and no match leaves the selection as it was.
-                int index = 0;
-
-                foreach (var i in this.Items)
+                // The lookup returns the position in Items, so items ["a", CListItem with Value "x"]
+                // and value "x" select index 1. The first match wins, and no match leaves the
+                // selection as it was.
+                int index = FindValueExact(value);
+                if (index >= 0)
                 {
-                    CListItem item = i as CListItem;
-                    if (item != null)
-                    {
-                        if (item.Value == value)
-                        {
-                            base.SelectedIndex = index;
-                            this.OnSelectedIndexChanged(null);
-                            break;
-                        }
-                    }
-                    index++;
+                    SelectIndex(index);
                 }
             }
         }
+
+        // Returns the position in Items of the first CListItem whose Value equals value, or -1
+        // when none matches. Items that are not CListItem are counted but never match.
+        private int FindValueExact(string value)
+        {
+            for (int index = 0; index < this.Items.Count; index++)
+            {
+                CListItem item = this.Items[index] as CListItem;
+                if (item != null && item.Value == value)
+                {
+                    return index;
+                }
+            }
+            return -1;
+        }
+
+        // Selects the item at index (-1 clears the selection) and calls OnSelectedIndexChanged
+        // with null args, so handlers run even if the index did not change.
+        private void SelectIndex(int index)
+        {
+            base.SelectedIndex = index;
+            this.OnSelectedIndexChanged(null);
+        }
     }
 }
